The multi-part cases in newShapes, the space figures and the few physics figures built from several elements, each spell out the full `new Ele[] { ... }` wrapper around two to four constructors. The list order decides which part is drawn first, but only the scattered comments say so. Nothing in the code marks these cases as ordered figures rather than ordinary arrays. I want these cases to read plainly as an ordered list of parts, with the ordering rule stated once in the code. Every tool must build exactly the same parts in exactly the same order.

Today newShapes is one long switch. Almost every case returns a one-element array. About twenty cases return two, three or four elements: Lineasau, the Hình không gian figures from Duongthangsvoi1mp to hinhnoncut, Trucxoaytru, NamchamUkhonggian, the two Maybienap codes and Vatchuyendongtrongdientruong. Each of them repeats the same `new Ele[] { ... }` shell around its constructors. Those lines are the longest in the file, and in Trudung and Hinhcau the wrapper sits on lines of almost two hundred characters.

The ordering rule is the awkward part. The summary of newShapes says hidden parts come first so that a filled front part covers them. The header says the order of the constructors is the order the parts are handed to the drawing. Apart from that, the rule lives in per-case comments: the s class first, Giaotuyen3mpt being the dotted one, hinhchop before hinhchop1. In the code itself, a figure whose order matters looks exactly like any other array literal. Someone tidying a case could reorder the elements and nothing would hint at the consequence.

I want a small static helper that takes the parts as a params array and returns them unchanged, named inDrawOrder. Its doc comment states the rule once: parts come back as listed, earlier ones go in first, and a later filled part covers them. Each multi-part case then becomes `return inDrawOrder(new hinhhops(x, y, x1, y1), new hinhhopt(x, y, x1, y1), new hinhhopt1(x, y, x1, y1));`. The name says what the list means, and the shell is gone.

The code suggests another route: wrap every case, single-element ones included, in one helper, or move the multi-part figures into their own method. Wrapping everything would touch well over a hundred one-element lines without making any of them clearer, because a one-element array has no order to protect. Moving the figures out would separate them from the section headings (Hình không gian, the physics groups) that the tool bar follows. Their explanatory comments would also have to travel with them. The helper leaves every case where it is and changes only the lines where order actually matters. I also considered building the parts from a list of types so the box is written only once. That needs reflection over the constructors, and it fails only at run time when a constructor's signature does not match, which is worse than the duplication it removes.

Behaviour must not change at all. A params method called with n arguments receives a freshly allocated array of those n arguments in call order. Returning that array is equivalent to the current `new Ele[] { a, b, c }`: same length, same elements, same order, and a new array on every call, so addCreated can keep whatever it does with it. The helper never returns null, and it is only called from cases that build at least two parts. An unknown code still falls through to the `return null` after the switch. The ToolTests check that asserts null for codes the switch does not handle therefore keeps passing.

Take "hinhhop" with the box (0, 0, 10, 10). Today it yields a three-element array holding hinhhops, hinhhopt and hinhhopt1, each built on (0, 0, 10, 10). With the helper it yields a three-element array with the same three objects on the same box, in the same order. "Vatchuyendongtrongdientruong" pressed at (50, 60) arrives with x1 = 150 and y1 = 160. It still builds the main part on (50, 60, 150, 160) and the axis part on (50, 60, 350, 160), because the `x + 300` argument moves into the helper call unchanged.

Single-element cases such as "Tudien" or "HH_ONGNHUA" stay exactly as they are, still returning `new Ele[] { ... }` directly. A miscapitalised "tudien" still returns null. Renaming a code or a class is still a matter for that case's own line, as the existing comments describe.

A few things need checking while I do this. Every multi-part case has to move to the helper. If one is missed, the rule the helper's comment claims would no longer hold for every figure, so I go through the space section and the physics section separately. The helper is private to the class and static. It touches no instance state and adds nothing for other files to depend on. vectShapes is a partial class, so the name must not clash with anything declared in its other parts. I chose a name that says what the method means rather than a generic one like parts, and I still need to confirm no other part of the class declares a member with that name. The comments beside the cases, about s before t, the middle plain-named class in nangtrutamgiac and the dotted Giaotuyen3mpt, all remain true. So does the header's statement that multi-part figures come back as arrays.

For tests, the useful pin is the exact sequence of runtime types for each multi-part code. For example, "Trudung" must produce Trudungmatsau, Trudung, Trudungmattd, Trudungmattd1 in that order, and "Giaotuyen3mp" must produce Giaotuyen3mpt before Giaotuyen3mps. A test over those codes fails if anyone later reorders the helper arguments. That is exactly the mistake the helper's name is meant to discourage. Alongside, the existing null check for unhandled codes should keep passing untouched.

@@ -10,6 +10,16 @@
 {
     public partial class vectShapes
     {
+        /// <summary>
+        /// Returns the parts of a multi-part figure exactly as they are listed, which is the order
+        /// the canvas hands them to the drawing. Earlier parts go in first, so a later filled part
+        /// covers them. Every multi-part case in newShapes lists its parts through here.
+        /// </summary>
+        static Ele[] inDrawOrder(params Ele[] parts)
+        {
+            return parts;
+        }
+
         /// <summary>
         /// Builds the element(s) a tool code draws for the box (x, y)-(x1, y1) given on mouse-up.
         /// Fixed-size shapes use only (x, y). A space figure comes back as all its parts built on
@@ -137,37 +147,37 @@
                 case "HaiduongssKG": return new Ele[] { new HaiduongssKG(x, y, x1, y1) };
                 // These two parts are separate elements that only start out on the same box.
                 // Moving or resizing one of them later leaves the other where it was.
-                case "Lineasau": return new Ele[] { new Lineasau(x, y, x1, y1), new Lineatruoc(x, y, x1, y1) };
+                case "Lineasau": return inDrawOrder(new Lineasau(x, y, x1, y1), new Lineatruoc(x, y, x1, y1));
                 case "haidpbssvoi1duong": return new Ele[] { new haidpbssvoi1duong(x, y, x1, y1) };
                 // As in most pairs below, the class whose name ends in s is listed first. It is
                 // therefore handed to the drawing before the class without the suffix.
-                case "Duongthangsvoi1mp": return new Ele[] { new Duongthangsvoi1mps(x, y, x1, y1), new Duongthangsvoi1mp(x, y, x1, y1) };
-                case "Giaotuyen3mp2": return new Ele[] { new Giaotuyen3mp2s(x, y, x1, y1), new Giaotuyen3mp2t(x, y, x1, y1) };
+                case "Duongthangsvoi1mp": return inDrawOrder(new Duongthangsvoi1mps(x, y, x1, y1), new Duongthangsvoi1mp(x, y, x1, y1));
+                case "Giaotuyen3mp2": return inDrawOrder(new Giaotuyen3mp2s(x, y, x1, y1), new Giaotuyen3mp2t(x, y, x1, y1));
                 // Here the names run the other way: Giaotuyen3mpt is the dotted part.
-                case "Giaotuyen3mp": return new Ele[] { new Giaotuyen3mpt(x, y, x1, y1), new Giaotuyen3mps(x, y, x1, y1) };
+                case "Giaotuyen3mp": return inDrawOrder(new Giaotuyen3mpt(x, y, x1, y1), new Giaotuyen3mps(x, y, x1, y1));
                 // This case has three parts: hinhhops first, then hinhhopt and hinhhopt1. All
                 // three get the same box, so changing how one constructor reads the box shifts
                 // that part away from the other two.
-                case "hinhhop": return new Ele[] { new hinhhops(x, y, x1, y1), new hinhhopt(x, y, x1, y1), new hinhhopt1(x, y, x1, y1) };
+                case "hinhhop": return inDrawOrder(new hinhhops(x, y, x1, y1), new hinhhopt(x, y, x1, y1), new hinhhopt1(x, y, x1, y1));
                 // Here the class with the plain name sits in the middle, between the s part and
                 // the t1 part.
-                case "nangtrutamgiac": return new Ele[] { new nangtrutamgiacs(x, y, x1, y1), new nangtrutamgiac(x, y, x1, y1), new nangtrutamgiact1(x, y, x1, y1) };
-                case "hinhchoptamgiac": return new Ele[] { new hinhchoptamgiacs(x, y, x1, y1), new hinhchoptamgiact(x, y, x1, y1) };
-                case "hinhchopcuttamgiac": return new Ele[] { new hinhchopcuttamgiacs(x, y, x1, y1), new hinhchopcuttamgiact(x, y, x1, y1) };
+                case "nangtrutamgiac": return inDrawOrder(new nangtrutamgiacs(x, y, x1, y1), new nangtrutamgiac(x, y, x1, y1), new nangtrutamgiact1(x, y, x1, y1));
+                case "hinhchoptamgiac": return inDrawOrder(new hinhchoptamgiacs(x, y, x1, y1), new hinhchoptamgiact(x, y, x1, y1));
+                case "hinhchopcuttamgiac": return inDrawOrder(new hinhchopcuttamgiacs(x, y, x1, y1), new hinhchopcuttamgiact(x, y, x1, y1));
                 // Neither class here has an s or t suffix. hinhchop is listed first and hinhchop1
                 // second.
-                case "hinhchop": return new Ele[] { new hinhchop(x, y, x1, y1), new hinhchop1(x, y, x1, y1) };
-                case "hinhchopcuttugiac": return new Ele[] { new hinhchopcuttugiacs(x, y, x1, y1), new hinhchopcuttugiact(x, y, x1, y1) };
-                case "hinh12mat": return new Ele[] { new Hinh12mats(x, y, x1, y1), new hinh12matt(x, y, x1, y1) };
+                case "hinhchop": return inDrawOrder(new hinhchop(x, y, x1, y1), new hinhchop1(x, y, x1, y1));
+                case "hinhchopcuttugiac": return inDrawOrder(new hinhchopcuttugiacs(x, y, x1, y1), new hinhchopcuttugiact(x, y, x1, y1));
+                case "hinh12mat": return inDrawOrder(new Hinh12mats(x, y, x1, y1), new hinh12matt(x, y, x1, y1));
                 // Trudung draws the top face and left side, Trudungmattd1 the right side,
                 // Trudungmattd the front half of the base and Trudungmatsau its dotted back half.
-                case "Trudung": return new Ele[] { new Trudungmatsau(x, y, x1, y1), new Trudung(x, y, x1, y1), new Trudungmattd(x, y, x1, y1), new Trudungmattd1(x, y, x1, y1) };
+                case "Trudung": return inDrawOrder(new Trudungmatsau(x, y, x1, y1), new Trudung(x, y, x1, y1), new Trudungmattd(x, y, x1, y1), new Trudungmattd1(x, y, x1, y1));
                 // Four parts come back in two pairs: both s parts first, then both t parts, all on
                 // one box.
-                case "Hinhcau": return new Ele[] { new Hinhcaus(x, y, x1, y1), new Hinhcaus1(x, y, x1, y1), new Hinhcaut(x, y, x1, y1), new Hinhcaut1(x, y, x1, y1) };
-                case "hinhnon": return new Ele[] { new hinhnons(x, y, x1, y1), new hinhnont(x, y, x1, y1) };
+                case "Hinhcau": return inDrawOrder(new Hinhcaus(x, y, x1, y1), new Hinhcaus1(x, y, x1, y1), new Hinhcaut(x, y, x1, y1), new Hinhcaut1(x, y, x1, y1));
+                case "hinhnon": return inDrawOrder(new hinhnons(x, y, x1, y1), new hinhnont(x, y, x1, y1));
                 // As with hinhnon, the s part is listed before the t part.
-                case "hinhnoncut": return new Ele[] { new hinhnoncuts(x, y, x1, y1), new hinhnoncutt(x, y, x1, y1) };
+                case "hinhnoncut": return inDrawOrder(new hinhnoncuts(x, y, x1, y1), new hinhnoncutt(x, y, x1, y1));
                 // Vật lý - nhiệt học.
                 case "Binhthongnhau": return new Ele[] { new Binhthongnhau(x, y, x1, y1) };
                 case "Binhthongnhautronday": return new Ele[] { new Binhthongnhautronday(x, y, x1, y1) };
@@ -199,21 +209,21 @@
                 case "Conlacdontrenxe": return new Ele[] { new Conlacdontrenxe(x, y, x1, y1) };
                 // Trucxoaytru draws the top face and left side, Trucxoaytru1 the right side and
                 // the front of the base, on the same 100 by 100 box.
-                case "Trucxoaytru": return new Ele[] { new Trucxoaytru(x, y, x1, y1), new Trucxoaytru1(x, y, x1, y1) };
+                case "Trucxoaytru": return inDrawOrder(new Trucxoaytru(x, y, x1, y1), new Trucxoaytru1(x, y, x1, y1));
                 // Vật lý - điện và từ.
                 case "HinhchuU": return new Ele[] { new HinhchuU(x, y, x1, y1) };
                 // NamchamUkhonggian1 adds the front face of the right arm (9/14 to 11/14 of the
                 // width), matching the left arm's 0 to 2/14.
-                case "NamchamUkhonggian": return new Ele[] { new NamchamUkhonggian(x, y, x1, y1), new NamchamUkhonggian1(x, y, x1, y1) };
+                case "NamchamUkhonggian": return inDrawOrder(new NamchamUkhonggian(x, y, x1, y1), new NamchamUkhonggian1(x, y, x1, y1));
                 // Maybienap is the core only (two rectangles); the windings of DayquanMaybienap
                 // and Maybienap1 sit on its limbs, 1/7 of the width in from each side.
-                case "Maybienap": return new Ele[] { new Maybienap(x, y, x1, y1), new DayquanMaybienap(x, y, x1, y1) };
+                case "Maybienap": return inDrawOrder(new Maybienap(x, y, x1, y1), new DayquanMaybienap(x, y, x1, y1));
                 // This is the same core as the case above, with Maybienap1 in place of
                 // DayquanMaybienap as the second element.
-                case "Maybienap1": return new Ele[] { new Maybienap(x, y, x1, y1), new Maybienap1(x, y, x1, y1) };
+                case "Maybienap1": return inDrawOrder(new Maybienap(x, y, x1, y1), new Maybienap1(x, y, x1, y1));
                 // Vatchuyendongtrongdientruong1 is the dash-dot axis between the plates; it keeps
                 // the passed width, so it gets the 300 of the main part.
-                case "Vatchuyendongtrongdientruong": return new Ele[] { new Vatchuyendongtrongdientruong(x, y, x1, y1), new Vatchuyendongtrongdientruong1(x, y, x + 300, y1) };
+                case "Vatchuyendongtrongdientruong": return inDrawOrder(new Vatchuyendongtrongdientruong(x, y, x1, y1), new Vatchuyendongtrongdientruong1(x, y, x + 300, y1));
                 case "Maybienthe": return new Ele[] { new Maybienthe(x, y, x1, y1) };
                 case "Cuontucam": return new Ele[] { new Cuontucam(x, y, x1, y1) };
                 case "Quandayvong": return new Ele[] { new Quandayvong(x, y, x1, y1) };
